The hook registry can only return the hooks of a type in the order they were registered. A hook that has to run before the others therefore depends on start-up code registering it first, and one that has to run last depends on nothing being registered after it. Let whoever registers a hook on the registry class state an integer position for it among hooks of the same type. Lower positions come first, negative ones are allowed, and equal ones keep registration order. Hooks registered without a position count as zero, and behave as today when no positions are used. The shared interface stays unchanged.

Registration today does two writes: the hook goes into the name dictionary, and it is appended to a plain list kept per hook type. The comment above that append says outright that append order is the order GetHooks returns. So the sequence of registration calls is the only thing that decides where a hook ends up, and nothing in the call lets the caller say otherwise.

That matters for authentication hooks more than for most callbacks, because one hook may well rely on what another has done or should be able to act before it. If two modules each register a hook of the same type, their relative order is fixed by whichever module happens to start first. The only way to put a hook in front of one that is already there is to unregister the existing ones and add them all again, and during that time GetHooks returns an incomplete list.

What I want is an explicit number supplied at registration. I add a second RegisterHook that takes an int called order, and the existing one-argument method forwards to it with a public constant, DefaultHookOrder, whose value is zero. Lower numbers come first. Zero as the default leaves room on both sides: a negative order goes ahead of everything registered the ordinary way, and a positive one goes behind it.

A concrete case: hooks A and B of one type are registered, then C, which has to run before both. Under the present code the list is A, B, C and there is no argument that changes this. With the new overload, A and B carry order 0 and C is registered with -10, so GetHooks returns C, A, B. If D then arrives with order 5 and E without any order, the result is C, A, B, E, D, because E with 0 belongs after the other zeros and before the 5.

The number has to live somewhere. I could look for a place on the hook model, but the order is a property of the registration and not of the hook itself, and changing a shared contract type for this would reach much further than the registry. A small private record, HookRegistration, holding the hook and its order, keeps the matter inside this class. Both dictionaries then store registrations in place of bare hooks.

There are two moments at which the ordering could be applied: when hooks are read or when they are added. Sorting in GetHooks would repeat the work on every call, and reads are probably far more frequent than registrations. Calling List.Sort after each append is not an option either, since that sort is not stable and could shuffle hooks that share an order. Inserting at the right index keeps the list sorted at all times and leaves the read as a plain copy.

The index comes from a scan that starts at the end of the list and steps back while the preceding registration has a strictly greater order. The strict comparison is what preserves registration order among equals: a new 0 stops directly behind the last 0. When every hook uses the default, the loop body never executes, the index equals the count, and the insert is the same as the present append. Existing callers therefore get the sequence they get now.

Because the scan compares the two integers directly and never subtracts them, the extremes are safe: int.MinValue and int.MaxValue need no special treatment. I see no reason to reject any value, so the new parameter brings no new exception. The blank-name check and the duplicate-name exception sit in the shared body, so both overloads enforce them in the same way, with the same messages.

Removal needs a matching adjustment. UnregisterHook currently takes the hook out of the name dictionary and then removes that hook from the list for its type. It now receives the registration, uses the type of the hook inside it to find the list, and removes the registration. The record compares the hook and the order, and both dictionaries were given the same instance, so it finds its match. Taking an element out of a sorted list leaves it sorted, so nothing has to be rearranged. A hook that is removed and registered again has to be given its order again; the old one is not remembered.

GetHooks still hands out AuthHook objects, so the wrapper never leaks. ConvertAll builds a fresh list of the inner hooks, which keeps the promise in the comment there that callers can enumerate the result while others register or unregister. An unknown type still gives an empty list. The summary of the method says registration order, which would no longer be the whole truth, so I reword it to state lowest order first and registration order within one order. The comment about append order needs the same correction.

Locking does not need a new idea. The scan and the insert happen where the append happens now, and the new helper is marked as requiring the lock, since it reads a plain list that another thread could otherwise be changing. The name entry and the position in the type list still change together.

One limit is worth stating. The connect service registers this class in its container as a singleton behind IAuthHookRegistry, and code that resolves that interface sees only the members it declares. The new overload is thus available to code that holds the concrete registry. Adding it to the interface would affect every other implementation, of which there may be some, for instance test doubles, so that is better decided separately. That container registration itself keeps working, because the class gains no constructor.

Tests should pin down the behaviour a caller can observe: only default registrations come back in registration order; a negative order goes ahead of earlier zeros; a later zero goes ahead of an earlier positive one; two hooks with the same non-zero order keep their sequence. I would also cover removing a hook from the middle and then registering another, a duplicate name across the two overloads raising InvalidOperationException, and hooks of different types not influencing each other's position.

@@ -10,8 +10,13 @@
 /// </summary>
 public sealed class AuthHookRegistry : IAuthHookRegistry
 {
-    private readonly ConcurrentDictionary<string, AuthHook> _hooksByName = new();
-    private readonly ConcurrentDictionary<AuthHookType, List<AuthHook>> _hooksByType = new();
+    /// <summary>
+    /// The order of hooks that are registered without one.
+    /// </summary>
+    public const int DefaultHookOrder = 0;
+
+    private readonly ConcurrentDictionary<string, HookRegistration> _hooksByName = new();
+    private readonly ConcurrentDictionary<AuthHookType, List<HookRegistration>> _hooksByType = new();
     private readonly Lock _lock = new Lock();
 
     /// <summary>
@@ -21,6 +26,23 @@
     /// <exception cref="ArgumentException">Hook name is null or empty.</exception>
     /// <exception cref="InvalidOperationException">Hook with the same name is already registered.</exception>
     public void RegisterHook(AuthHook hook)
+    {
+        RegisterHook(hook, DefaultHookOrder);
+    }
+
+    /// <summary>
+    /// Registers a new authentication hook at a given place among the hooks of its type.
+    /// </summary>
+    /// <remarks>
+    /// Hooks with a lower order come first in <see cref="GetHooks"/>; hooks with the same order keep
+    /// their registration order. Hooks registered without an order have <see cref="DefaultHookOrder"/>,
+    /// so a negative order places a hook before them.
+    /// </remarks>
+    /// <param name="hook">The hook to register.</param>
+    /// <param name="order">The order of the hook among the hooks of the same type; any value is allowed.</param>
+    /// <exception cref="ArgumentException">Hook name is null or empty.</exception>
+    /// <exception cref="InvalidOperationException">Hook with the same name is already registered.</exception>
+    public void RegisterHook(AuthHook hook, int order)
     {
         // Whitespace-only names are rejected; names are compared ordinally and case-sensitively.
         if (string.IsNullOrWhiteSpace(hook.Name))
@@ -37,19 +59,21 @@
                 throw new InvalidOperationException($"Hook with name '{hook.Name}' is already registered.");
             }
 
+            HookRegistration registration = new HookRegistration(hook, order);
+
             // Add to name dictionary
-            this._hooksByName[hook.Name] = hook;
+            this._hooksByName[hook.Name] = registration;
 
             // Add to type dictionary
-            if (!this._hooksByType.TryGetValue(hook.Type, out List<AuthHook>? value))
+            if (!this._hooksByType.TryGetValue(hook.Type, out List<HookRegistration>? value))
             {
-                value = new List<AuthHook>();
+                value = new List<HookRegistration>();
                 this._hooksByType[hook.Type] = value;
             }
 
-            // The lists are plain List instances, changed and read only under the lock; append
-            // order is the order GetHooks returns.
-            value.Add(hook);
+            // The lists are plain List instances, changed and read only under the lock. Each insert
+            // keeps them sorted by order, so the list order is the order GetHooks returns.
+            value.Insert(FindInsertIndex(value, order), registration);
         }
     }
 
@@ -68,17 +92,17 @@
 
         using (this._lock.EnterScope())
         {
-            if (!this._hooksByName.TryRemove(hookName, out AuthHook? hook))
+            if (!this._hooksByName.TryRemove(hookName, out HookRegistration? registration))
             {
                 return false;
             }
 
             // Remove from type dictionary
-            if (this._hooksByType.TryGetValue(hook.Type, out List<AuthHook>? hooksOfType))
+            if (this._hooksByType.TryGetValue(registration.Hook.Type, out List<HookRegistration>? hooksOfType))
             {
                 // A list emptied this way stays in the dictionary; GetHooks then returns an empty
                 // copy.
-                hooksOfType.Remove(hook);
+                hooksOfType.Remove(registration);
             }
 
             return true;
@@ -86,7 +110,8 @@
     }
 
     /// <summary>
-    /// Gets all hooks of the specified type in registration order.
+    /// Gets all hooks of the specified type, lowest order first; hooks with the same order are in
+    /// registration order.
     /// </summary>
     /// <param name="hookType">The hook type to retrieve.</param>
     /// <returns>A read-only copy of the hooks of that type.</returns>
@@ -96,7 +121,9 @@
         {
             // Returns a copy made under the lock, so callers can enumerate it while others
             // register or unregister.
-            return this._hooksByType.TryGetValue(hookType, out List<AuthHook>? hooks) ? hooks.ToList() : new List<AuthHook>();
+            return this._hooksByType.TryGetValue(hookType, out List<HookRegistration>? hooks)
+                ? hooks.ConvertAll(registration => registration.Hook)
+                : new List<AuthHook>();
         }
     }
 
@@ -126,4 +153,25 @@
     {
         return this._hooksByName.ContainsKey(hookName);
     }
+
+    /// <summary>
+    /// A registered hook together with its order among the hooks of the same type.
+    /// </summary>
+    private sealed record HookRegistration(AuthHook Hook, int Order);
+
+    /// <summary>
+    /// Finds the index at which a hook with the given order belongs (internal, requires lock).
+    /// </summary>
+    private static int FindInsertIndex(List<HookRegistration> registrations, int order)
+    {
+        // Only strictly greater orders are passed over, so a new hook lands behind those with the
+        // same order. With default orders throughout, this is a plain append.
+        int index = registrations.Count;
+        while (index > 0 && registrations[index - 1].Order > order)
+        {
+            index--;
+        }
+
+        return index;
+    }
 }
